CombatEffectMaterial.Apply only moves a renderer's first material onto the combat effect shader. Renderers with several submeshes keep their original materials on every other slot, so part of an arrow, tooth or fire line can render normally next to the effect. If the first slot is empty, the renderer is skipped entirely. Applying the effect should convert every populated slot, reuse one effect material per source material across slots, and leave empty slots alone.

Apply reads renderer.sharedMaterial, which is only the first entry of the renderer's material array. It looks up or creates an effect material for that source and assigns it back through the same sharedMaterial property. As far as I know, that setter replaces only slot zero on a multi-material renderer. Any renderer whose mesh has more than one submesh therefore ends up half converted. There is also an early return when the first material is null, so a renderer with an empty first slot and real materials after it is not touched at all.

Apply is called on every child renderer of an arrow, on hunter area teeth and arrows, and on dungeon fire lines. Those prefabs are probably single-material today, but nothing stops an artist from adding a second material to one of them. The result would be a partly wrong visual with nothing to hint at the cause. Converting the whole array is the natural meaning of "apply the combat effect to this renderer".

I will read renderer.sharedMaterials, which returns a copy of the array, and map each non-null slot through the same get-or-create logic. Then I assign the array back in one call. The lookup that creates the effect material and copies _BaseColor stays exactly as it is. It moves into a small private helper that takes a source material and returns its effect material, so the dictionary stays keyed by source material. Slots that share a source, even across renderers, still share one effect material, and no more than one effect material is created per source material. I considered looping over renderer.materials instead, but that would instantiate per-renderer copies and defeat the sharing the dictionary exists for. Assigning slots one at a time is not possible through the public API anyway, so building the array and writing it back once is the clean path.

On edge cases: a null slot stays null, since there is nothing to derive a colour from and the mesh presumably expects that slot to stay empty. If every slot is null, or the array is empty, nothing is written back. That matches the old early return for a single null material. I track whether any slot changed so a renderer with only empty slots does not get a pointless assignment. The cache comment and the file header both describe a per-material, single-slot mapping, so I will reword them to say every slot is converted.

For example, take a renderer with sharedMaterials of [A, B] where A and B both have a _BaseColor. Today it ends up as [effect(A), B]. With the new code it becomes [effect(A), effect(B)], and each effect material carries its own source's base colour. Take a renderer with [null, A]. Today it returns without changes. Now it becomes [null, effect(A)]. A single-material renderer with [A] gives [effect(A)] in both versions, and a second renderer using A receives the same effect(A) instance. So existing single-material callers see identical results.

A test should pin down the multi-slot case: two distinct sources become two distinct effect materials in order, and repeated sources map to the same instance. It should also cover the empty-slot cases: a leading null is preserved and the later slots are still converted, and an all-null renderer is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers. CombatAim turns a client's aim into a server direction and turns a screen
- * point into a point on a horizontal plane. CombatEffectMaterial moves renderers onto materials
- * built from the combat effect shader, creating one material per source material.
+ * point into a point on a horizontal plane. CombatEffectMaterial moves every material slot of a
+ * renderer onto materials built from the combat effect shader, creating one material per source
+ * material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,8 @@
     public static class CombatEffectMaterial
     {
         /// <summary>
-        /// Keyed by source material, so renderers sharing a material also share one effect
-        /// material. Entries are never removed.
+        /// Keyed by source material, so renderers and slots sharing a material also share one
+        /// effect material. Entries are never removed.
         /// </summary>
         static readonly Dictionary<Material, Material> materials = new Dictionary<Material, Material>();
         public static Material Create()
@@ -48,10 +49,24 @@
         }
         public static void Apply(Renderer renderer)
         {
-            Material source = renderer.sharedMaterial; if (source == null) return;
+            // Every slot is converted, so multi-material renderers do not keep their original
+            // materials on later submeshes. Empty slots stay empty.
+            Material[] sources = renderer.sharedMaterials;
+            if (sources.Length == 0) return;
+            bool changed = false;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] == null) continue;
+                sources[i] = Effect(sources[i]);
+                changed = true;
+            }
+            if (changed) renderer.sharedMaterials = sources;
+        }
+        static Material Effect(Material source)
+        {
             // Only _BaseColor is copied, and only when the effect material is first created.
             if (!materials.TryGetValue(source, out var material)) { material = Create(); if (source.HasProperty("_BaseColor")) material.SetColor("_BaseColor", source.GetColor("_BaseColor")); materials[source] = material; }
-            renderer.sharedMaterial = material;
+            return material;
         }
     }
 }
